Exporting the results reports problems poorly. Every failure in the save dialog ends in the same "Error al exportar los resultados" text with the raw exception message. It never says which file failed or whether the cause is a locked file or missing permissions. A text value with a control character makes the XML export fail deep inside the writer, probably after the file has already been started, and the message names no row or column. An unknown format is reported as a success with nothing written. Users should get a message that tells them what to fix, and direct callers should get clear exceptions.

Today `Exportar` refuses only when there is no `GridView` or no data rows. After the user picks a file, everything funnels into one `catch (Exception ex)` that shows "Error al exportar los resultados: " plus `ex.Message`. That message is usually a framework message, often localized differently from the rest of the UI. It does not name the chosen path. It also gives no hint that the commonest cause, an .xlsx still open in a spreadsheet program, is fixed by closing that program.

`GuardarArchivo` has three weaker spots. First, it casts `grid.MainView` straight to `GridView`. A null grid gives a `NullReferenceException` and a different view gives an `InvalidCastException`, and neither says what was wrong. Second, the switch has no default. A `FormatoExportacion` value outside the five cases writes nothing and returns normally. Because `ObtenerFiltro` maps anything unknown to the XML filter, `Exportar` offers an .xml file, writes nothing, and then shows "Resultados exportados correctamente." That is the worst case: a silent success. Third, the XML branch encodes field names but passes cell values straight to `XElement`. A string holding a character that XML 1.0 forbids, such as U+0001, is accepted while the tree is built and fails only when `documento.Save(ruta)` serializes it. By then the file has probably been opened for writing. The exception is an `ArgumentException` from the writer that describes the character but not which row or column holds it.

Take an example. The row at index 2 has "A\u0001B" in column `nombre`. Today the user probably ends up with a truncated .xml on disk and a generic error about an invalid hexadecimal character. With the change, the XML tree is built through a small helper, `CrearCampoXml`. For string values it calls `XmlConvert.VerifyXmlChars` and turns the resulting `XmlException` into an `InvalidDataException` reading "El valor de la columna 'nombre' en la fila 3 contiene caracteres que no son válidos en XML." The row is shown one-based to match what a user counts in the grid. `XElement`'s constructor enumerates its content at once, so this exception is thrown before `Save` is reached and no file is created at all.

To get the row index I use the indexed overload of `Select` over `ObtenerRegistros(view)`. That keeps `ObtenerRegistros` unchanged, and JSON still shares it. I considered sanitizing instead, by stripping or replacing the bad characters. But that silently changes the exported data, and an export should either be faithful or refuse. Refusing with a precise location lets the user fix the source data.

For JSON, `JsonConvert.SerializeObject` runs before `File.WriteAllText`, so a failing value never touches the file. Its `JsonSerializationException` is still opaque to a user. I wrap only that exception in an `InvalidDataException` with a Spanish lead-in and keep the original as the inner exception. Other exceptions pass through unchanged. Both format-specific problems now share one exception type, so `Exportar` can present them as "the data cannot go into this format" rather than as an I/O failure.

The switch gets a default that throws `ArgumentOutOfRangeException` naming `formato` and carrying its value. For example, `(FormatoExportacion)99` passed to `GuardarArchivo` now throws instead of returning as though it had written a file. In `Exportar` I also check `Enum.IsDefined` before opening the dialog. A bad value then shows a warning without making the user pick a file first. I leave `ObtenerFiltro`'s default alone, because the check runs before it is reached.

At the top of `GuardarArchivo`, the cast becomes a pattern match. It throws `ArgumentException` for `grid` when there is no `GridView`, and another for `ruta` when the path is null or blank. A direct caller that passes a valid grid and path, as the test project does, gets exactly the same files as before. Only broken calls now see `ArgumentException` instead of a null-reference or cast exception, and the doc comment says so.

In `Exportar`, the single catch becomes an ordered chain.
- `UnauthorizedAccessException` gets a message naming the path and suggesting another folder or checking permissions.
- `IOException` names the path, suggests closing the file if another program has it open, and appends `ex.Message` on a new line. Directory-not-found and path-too-long also derive from `IOException`, so the text is phrased as "if it is open" rather than asserting that it is.
- `InvalidDataException` is caught on its own. It is a `SystemException`, not an `IOException`, so the order does not swallow it. It prefixes that the results cannot be exported in the chosen format.
- The final `catch (Exception ex)` keeps its exact current text for everything else, including whatever the grid export methods may throw under their own types.

One more gap sits at the first check in `Exportar`. A grid with rows but every column hidden passes today. Excel, PDF and CSV probably produce an empty sheet, JSON writes a list of empty objects, and XML writes empty `Registro` elements. I add a notice for that case, "No hay columnas visibles para exportar." The `view` variable from the pattern is definitely assigned after the first `if`, because getting past it requires the pattern to have matched.

Callers in the main form only call `Exportar` with the five defined values, so for them the visible differences are limited:
- the new notice when no column is visible;
- more specific error texts for permission and I/O failures;
- XML exports with invalid characters now stop before creating the file, with a message that names the row and column.

The summary on `Exportar` is updated to mention the column case and the reported failures.

A test should pin several things down for `GuardarArchivo`:
- an undefined format throws `ArgumentOutOfRangeException` and creates no file;
- XML export of a string cell containing U+0001 throws `InvalidDataException` whose message contains the column's field name and the one-based row, and leaves no file at `ruta`;
- a null grid throws `ArgumentException` with parameter name `grid`;
- a blank path throws one with parameter name `ruta`;
- an ordinary XML and JSON export still produces the same content as before, including the encoded name for a field like "total venta".

@@ -19,13 +19,26 @@
     public static class ExportarResultados
     {
         /// <summary>
-        /// Asks for the destination file and writes it; with no rows only a notice is shown.
+        /// Asks for the destination file and writes it; with no rows or no visible columns only a notice
+        /// is shown, and a failure is reported saying whether the file, its permissions or the data is the cause.
         /// </summary>
         public static void Exportar(GridControl grid, FormatoExportacion formato)
         {
             if (!(grid?.MainView is GridView view) || view.DataRowCount == 0)
             {
                 XtraMessageBox.Show("No hay resultados para exportar.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (view.VisibleColumns.Count == 0)
+            {
+                XtraMessageBox.Show("No hay columnas visibles para exportar. Muestre al menos una columna en la cuadrícula.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(FormatoExportacion), formato))
+            {
+                XtraMessageBox.Show("El formato de exportación seleccionado no está soportado.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -43,6 +56,18 @@
                 {
                     GuardarArchivo(grid, formato, dialogo.FileName);
                     XtraMessageBox.Show("Resultados exportados correctamente.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show("No tiene permisos para escribir en '" + dialogo.FileName + "'. Elija otra carpeta o verifique los permisos del archivo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (IOException ex)
+                {
+                    XtraMessageBox.Show("No se pudo escribir el archivo '" + dialogo.FileName + "'. Si está abierto en otro programa, ciérrelo e intente de nuevo." + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (InvalidDataException ex)
+                {
+                    XtraMessageBox.Show("Los resultados no se pueden exportar en el formato elegido: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (Exception ex)
                 {
@@ -65,10 +90,17 @@
 
         /// <summary>
         /// Writes the grid's visible columns and rows to the path in the given format.
+        /// Throws ArgumentException when the grid has no GridView or the path is empty,
+        /// ArgumentOutOfRangeException for an unknown format and InvalidDataException when
+        /// a value cannot be written in the chosen format.
         /// </summary>
         public static void GuardarArchivo(GridControl grid, FormatoExportacion formato, string ruta)
         {
-            var view = (GridView)grid.MainView;
+            if (!(grid?.MainView is GridView view))
+                throw new ArgumentException("El control no tiene una vista de tipo GridView con resultados para exportar.", nameof(grid));
+
+            if (string.IsNullOrWhiteSpace(ruta))
+                throw new ArgumentException("Debe indicar la ruta del archivo de destino.", nameof(ruta));
 
             switch (formato)
             {
@@ -85,18 +117,53 @@
                     break;
 
                 case FormatoExportacion.Json:
-                    var json = JsonConvert.SerializeObject(ObtenerRegistros(view).ToList(), Newtonsoft.Json.Formatting.Indented);
+                    string json;
+                    try
+                    {
+                        json = JsonConvert.SerializeObject(ObtenerRegistros(view).ToList(), Newtonsoft.Json.Formatting.Indented);
+                    }
+                    catch (JsonSerializationException ex)
+                    {
+                        throw new InvalidDataException("Uno de los valores no se puede convertir a JSON: " + ex.Message, ex);
+                    }
                     File.WriteAllText(ruta, json, Encoding.UTF8);
                     break;
 
                 case FormatoExportacion.Xml:
-                    // Field names such as "total venta" are not valid XML names, so they are encoded.
+                    // Field names such as "total venta" are not valid XML names, so they are encoded;
+                    // text values are checked while the tree is built, before the file is created.
                     var documento = new XDocument(new XElement("Resultados",
-                        ObtenerRegistros(view).Select(r => new XElement("Registro",
-                            r.Select(c => new XElement(XmlConvert.EncodeLocalName(c.Key), c.Value))))));
+                        ObtenerRegistros(view).Select((r, fila) => new XElement("Registro",
+                            r.Select(c => CrearCampoXml(c.Key, c.Value, fila))))));
                     documento.Save(ruta);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(formato), formato, "Formato de exportación no soportado.");
             }
+        }
+
+        /// <summary>
+        /// Builds the element for one field, refusing text that XML cannot hold so the error names
+        /// the row and column instead of failing halfway through the file.
+        /// </summary>
+        private static XElement CrearCampoXml(string campo, object valor, int fila)
+        {
+            if (valor is string texto)
+            {
+                try
+                {
+                    XmlConvert.VerifyXmlChars(texto);
+                }
+                catch (XmlException)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "El valor de la columna '{0}' en la fila {1} contiene caracteres que no son válidos en XML.",
+                        campo, fila + 1));
+                }
+            }
+
+            return new XElement(XmlConvert.EncodeLocalName(campo), valor);
         }
 
         /// <summary>
